Roof spikes are purely static today: once built they never move, and nothing else in the game can make them move. That limits them to being fixed obstacles. A roof spike should be able to come loose on request and drop, so it can serve as a falling trap. Once released it should fall with gravity for a limited distance, with its collision box following it, pause, then return to where it hung so the trap can fire again. Existing levels must behave exactly as now until something releases a spike.

Right now the class keeps a `position` set once in the constructor and never changes it. `Update` has an empty body. `BoundingRectangle` is computed from `Position`, the sprite origin and `localBounds`, so it is fixed too. The file's own header says the spike never moves after construction. It is a decoration with a hitbox and has no behaviour of its own, which is the gap.

What I want is a trap. A spike hangs where the level put it and waits until something releases it. It then accelerates downward, stops after a set distance, rests briefly and snaps back to its hanging spot so it can be released again. Everything that needs to change lives in this class, because the spike already owns its position and its collision box.

I model this as a small state machine with three states: hanging, falling and landed. A single "is falling" bool would not be enough. The landed phase needs its own timer, and `Drop` must ignore a second call while the spike is mid-fall or resting. An enum makes those rules read plainly in both `Drop` and `Update`. The spike also has to remember where it was hung, so I keep a `startPosition` next to `position`. Resetting is then just copying it back.

For the fall I use semi-implicit Euler integration on `velocityY`. Gravity is added first, and the result is clamped with `MathHelper.Clamp` to a terminal speed. The position then moves by the new velocity times elapsed seconds. `MathHelper` comes from `Microsoft.Xna.Framework`, which the file already imports, so no new using is needed. Elapsed time comes from `gameTime.ElapsedGameTime.TotalSeconds`, which keeps the fall independent of frame rate.

The fall has to stop somewhere. The spike could ask the level for solid tiles below it, but this class has no access to tile collision in any way it already uses. I don't want to guess at `Level`'s internals. Instead the fall distance is a constructor parameter. The level knows the layout and can pass how far a particular spike should drop. When `position.Y - startPosition.Y` reaches or passes that distance, I pin `position.Y` to exactly `startPosition.Y + maxFallDistance`, zero the velocity and switch to the landed state. Pinning avoids overshooting by a fraction of a frame's travel.

Compatibility matters because `Level` builds spikes with the three-argument constructor `new SpikeRoof(this, new Vector2(...), spriteSet)`. I keep that signature and chain it to a new four-argument overload with a default distance of 160 pixels. An overload is clearer here than an optional parameter and fits the file's plain style. The original constructor's rule that `level` must be stored before `LoadContent` still holds, because the overload does the storing in the same order. A spike that is never dropped stays in the hanging state. There its `Update` does nothing and its position never changes, so current levels behave as before.

The release is a public `Drop` method that callers must use by name. It only acts from the hanging state, and only when `maxFallDistance` is positive. Without that second check, a distance of zero or less would move the spike nothing, or even upward with a negative value, before "landing". Treating such a spike as one that never falls gives level authors a clean way to make a non-droppable spike. I also expose `IsFalling`, so game code can tell a dangerous falling spike from a hanging one, for example to give it different damage rules.

Take a concrete case at 60 frames per second, so `elapsed` is about 0.0167. A spike is hung at Y 100 with the default distance and then dropped. Under the present lines nothing happens at all: every frame Y stays 100. Under the new lines the first falling frame raises `velocityY` to 900 × 0.0167, about 15. Position moves by 15 × 0.0167, about 0.25, to Y 100.25. Reaching 600 px/s would take about 0.67 seconds and about 200 pixels, so with a 160-pixel drop the cap never engages. The spike reaches the limit after roughly 0.6 seconds and is pinned at Y 260. It then sits for the two-second reset delay and jumps back to Y 100 in the hanging state.

The collision box needs no new arithmetic. `BoundingRectangle` already reads `Position`, and that now returns the moving `position`. With Y at 260 the top edge is `round(260 - Origin.Y) + localBounds.Y`, and since `localBounds.Y` is 0 that is 260 minus the origin. The 18-pixel cut from the bottom and the full frame width stay as they are. I add one sentence to that comment so it says the box follows the spike while it falls. I also rewrite the header comment, whose claim that the spike never moves becomes false.

Edge cases first. A very long frame could make a single step overshoot the limit by a lot, and the pin covers that. Calling `Drop` while landed does nothing, so the trap cannot be re-armed mid-rest. The reset restores the whole `position` vector, not only Y, which stays correct if X is ever touched. When the landed timer expires, the spike returns to hanging in that same frame. A `Drop` in that frame or any later one starts a fresh fall from zero velocity, because `Drop` resets `velocityY`.

There is one dependency I have not confirmed. The spike only moves if `Level` calls `Update` on each spike every frame, and that still has to be checked. The loop over `spikesRoof` is probably the draw loop. If `Update` is not called there, a dropped spike simply stays put, so nothing breaks, but `Level` would need that call. Deciding when to call `Drop`, such as when the player walks underneath, is level and player logic and belongs outside this class.

Tests should pin down four things. A spike that is never dropped keeps its starting position and bounding box through any number of updates. After `Drop`, Y strictly increases each frame and never exceeds start plus distance. It lands exactly at that limit and returns to the start after the delay. A second `Drop` during the fall or rest has no effect, and a spike built with distance zero never leaves its spot.

@@ -1,7 +1,8 @@
 /*
- * Represents a fixed spike hazard hung from a roof: it loads one SpikesRoof texture from the
+ * Represents a spike hazard hung from a roof: it loads one SpikesRoof texture from the
  * level's tile set, plays it through an AnimationPlayer and reports a world-space collision box.
- * Update is empty, so the spike never moves after construction.
+ * A spike hangs still until Drop is called; it then falls under gravity for a limited distance,
+ * rests there for a moment and returns to the spot where it was hung.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -29,6 +30,31 @@
 
         private Rectangle localBounds;
 
+        // Where the spike was hung; it returns here after a fall.
+        private Vector2 startPosition;
+
+        private enum SpikeState
+        {
+            Hanging,
+            Falling,
+            Landed
+        }
+
+        private SpikeState state = SpikeState.Hanging;
+        private float velocityY;
+        private float maxFallDistance;
+        private float resetTimer;
+
+        private const float Gravity = 900.0f;
+        private const float MaxFallSpeed = 600.0f;
+        private const float ResetDelay = 2.0f;
+        private const float DefaultFallDistance = 160.0f;
+
+        public bool IsFalling
+        {
+            get { return state == SpikeState.Falling; }
+        }
+
         private Animation spike;
         private AnimationPlayer sprite;
        
@@ -43,6 +69,7 @@
                 // localBounds. It keeps the full frame width but is 18 pixels shorter than the
                 // frame; since top is unchanged, the cut is taken from the bottom. For example,
                 // Position.X 100.4 with origin X 16 gives left = round(84.4) + 0 = 84.
+                // Position follows the spike while it falls, so the box falls with it.
                 int left = (int)Math.Round(Position.X - sprite.Origin.X)
                               + localBounds.X;
                 int top = (int)Math.Round(Position.Y - sprite.Origin.Y)
@@ -55,13 +82,23 @@
         
         
         /// <summary>
-        /// The level must be stored before LoadContent runs, because the texture is loaded through
-        /// Level.Content.
+        /// Creates a spike that falls DefaultFallDistance pixels when dropped.
         /// </summary>
         public SpikeRoof(Level level, Vector2 position, String spriteSet)
+            : this(level, position, spriteSet, DefaultFallDistance)
+        {
+        }
+
+        /// <summary>
+        /// The level must be stored before LoadContent runs, because the texture is loaded through
+        /// Level.Content. A fallDistance of zero or less gives a spike that never falls.
+        /// </summary>
+        public SpikeRoof(Level level, Vector2 position, String spriteSet, float fallDistance)
         {
             this.level = level;
             this.position = position;
+            this.startPosition = position;
+            this.maxFallDistance = fallDistance;
 
             LoadContent(spriteSet);
         }
@@ -89,8 +126,47 @@
         }
 
         
+        /// <summary>
+        /// Releases a hanging spike. Has no effect while it is already falling or resting,
+        /// or when it was built with no fall distance.
+        /// </summary>
+        public void Drop()
+        {
+            if (state != SpikeState.Hanging || maxFallDistance <= 0.0f)
+                return;
+
+            state = SpikeState.Falling;
+            velocityY = 0.0f;
+        }
+
         public void Update(GameTime gameTime)
         {
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+            switch (state)
+            {
+                case SpikeState.Falling:
+                    velocityY = MathHelper.Clamp(velocityY + Gravity * elapsed, 0.0f, MaxFallSpeed);
+                    position.Y += velocityY * elapsed;
+
+                    if (position.Y - startPosition.Y >= maxFallDistance)
+                    {
+                        position.Y = startPosition.Y + maxFallDistance;
+                        velocityY = 0.0f;
+                        resetTimer = ResetDelay;
+                        state = SpikeState.Landed;
+                    }
+                    break;
+
+                case SpikeState.Landed:
+                    resetTimer -= elapsed;
+                    if (resetTimer <= 0.0f)
+                    {
+                        position = startPosition;
+                        state = SpikeState.Hanging;
+                    }
+                    break;
+            }
         }
 
         public void Draw(GameTime gameTime, SpriteBatch spriteBatch)
